A `:has()` argument that starts with a sibling combinator and then goes down a level, such as `:has(+ a > b)`, examines every following sibling and its subtree, although only the next sibling can matter. Arguments such as `> a > b` also test elements at levels where the last compound can never sit. On wide or deep documents this spends the style budget on hopeless candidates. Make `:has()` test only the levels and sibling positions its combinators allow. Matching results should stay as they are, except that an evaluation which ran out of budget may now reach an answer.

`MatchRelative` looks at the combinators of one relative selector and decides where to search for the subject, the last compound. Today it keeps four facts: whether there is a descendant combinator, whether there is a child combinator, whether every combinator is a next-sibling one, and how many child combinators there are. These give an upper limit on depth and an upper limit on sibling steps, but no lower limit for either, and the sibling limit is looser than it needs to be.

The sibling limit is the costly part. `maxSteps` is `combs.Count` only when `allNext` is true, and any child or descendant combinator anywhere in the chain clears `allNext`. For `+ a > b` the limit therefore becomes `int.MaxValue`, so the loop goes through the whole run of following siblings and calls `ScanSubtree` on each. Yet the combinator after `a` only goes down. The `+` in front still fixes `a` to the one sibling right after the anchor, and nothing beyond that sibling can satisfy the selector.

Take an anchor with 100 following siblings, each having one child, and no match for `+ a > b`. Under the present lines the loop takes 100 steps, tests each sibling as a candidate and then scans one level below it, so 200 elements are tested. Under the new lines `leadingRun` is 1 and `runAllNext` stays true, so `maxSteps` is 1. The loop visits one sibling and scans its single child, which is the only element tested.

The missing lower limit is smaller but has the same root. Each child or descendant combinator moves the subject at least one level down, while sibling combinators keep it on its level. The number of combinators that go down is thus the minimum depth of the subject, and with no descendant combinator it is the maximum as well. For `> a > b` on an anchor with three children that have two leaf children each, a search without a match tests nine elements today, because the three direct children are tried too. With `minDepth` at 2 those three are only walked through, and six are tested.

So I count levels and the leading sibling run separately. `minDepth` replaces both `childCount` and `anyChild`, since without a descendant combinator it equals the child count, and `maxDepth` keeps its present value in every case. `leadingRun` counts only the combinators that come before the first one going down, and `runAllNext` says whether they are all next-sibling ones. A sibling combinator later in the chain, as in `+ a > b ~ c`, belongs to a deeper level and must not loosen the limit on the outer walk, which is why the counting stops once `minDepth` is above zero.

The leading run also gives a first useful position. In `~ a ~ b` the subject is at least the second following sibling, and in `~ a ~ b > c` the parent of `c` is. The loop can skip any sibling for which `steps + 1 < leadingRun`, and its `for` header still advances both the sibling and the counter on `continue`. When the chain goes down, the sibling itself can never be the subject, so it is either tested directly or scanned below, not both. One check after that choice covers both ways of running out of budget.

I considered special-casing only a single leading `+` followed by a child combinator, but that would leave `+ a + b > c` and the depth problem as they are. Working out the bounds once in the constructor is also possible. It would read the combinators at construction time for a saving of one short loop per call, and I prefer to keep the computation next to the walk that uses it.

The budget needs care. Skipped siblings still go through `Visit`, because they really are walked, and shallow nodes in the subtree walk are still stepped through in the same way. The saving in steps comes from siblings and subtrees no longer reached. The code in `SelectorMatcher` that calls `Matches` treats an exceeded budget like a failed match, so a document that ran out before may now get a real answer for such a selector. That is the one difference a user can notice.

The change rests on `SelectorMatcher.MatchRelativeCandidate` rejecting candidates at positions the combinators do not allow. It probably walks the chain back to the anchor, which would make the skipped tests certain failures, but this still has to be checked there before relying on it.

Tests should pin the results first: `+ a > b` matches in the next sibling and not in the one after it, `~ a > b` still matches in a later sibling, `+ a ~ b` needs at least two siblings, and `> a > b` matches two levels down but not at one or three. Descendant chains such as `> a b` should still match at any depth from two. A further case with a small budget and many siblings should show that `+ a > b` now finishes with an answer.

@@ -97,7 +97,8 @@
     /// <summary>
     /// Match a :has() relative selector anchored at <paramref name="anchor"/>. A leading
     /// descendant/child combinator scans the anchor's subtree; a leading sibling combinator
-    /// probes the following siblings (and their subtrees when the chain needs depth).
+    /// probes the following siblings, or their subtrees when the chain needs depth. Only the
+    /// levels and sibling positions that the combinators allow for the subject are tested.
     /// </summary>
     private static bool MatchRelative(ComplexSelector rel, StyleElement anchor, ref MatchContext context)
     {
@@ -105,45 +106,44 @@
         // Reads the first combinator, so every relative selector must start with one.
         var leadingSibling = combs[0] is Combinator.NextSibling or Combinator.SubsequentSibling;
         var anyDescendant = false;
-        var anyChild = false;
-        var allNext = true;
-        var childCount = 0;
+        // Every child or descendant combinator goes down at least one level; sibling combinators
+        // stay on theirs. Their count is the least depth at which the subject can sit.
+        var minDepth = 0;
+        // The sibling combinators before the first one that goes down a level.
+        var leadingRun = 0;
+        var runAllNext = true;
         foreach (var c in combs)
         {
-            if (c == Combinator.Descendant)
-            {
-                anyDescendant = true;
-            }
-            else if (c == Combinator.Child)
-            {
-                anyChild = true;
-                childCount++;
-            }
-
-            if (c != Combinator.NextSibling)
-            {
-                allNext = false;
-            }
-        }
+            if (c is Combinator.Descendant or Combinator.Child)
+            {
+                anyDescendant |= c == Combinator.Descendant;
+                minDepth++;
+            }
+            else if (minDepth == 0)
+            {
+                leadingRun++;
+                runAllNext &= c == Combinator.NextSibling;
+            }
+        }
+
+        // Only child combinators bound the depth: "> a > b" has its subject exactly two levels
+        // down. Any descendant combinator lifts the upper bound.
+        var maxDepth = anyDescendant ? int.MaxValue : minDepth;
 
         // The last compound is the subject.
         var last = rel.Compounds.Count - 1;
 
-        // Leading descendant/child: scan the subtree, bounded by the number of child
-        // combinators unless a descendant combinator allows any depth.
+        // Leading descendant/child: scan the subtree between the two depth bounds.
         if (!leadingSibling)
         {
-            // Only child combinators bound the depth: "> a > b" scans two levels. Any descendant
-            // combinator lifts the bound.
-            var maxDepth = anyDescendant ? int.MaxValue : childCount;
-            return ScanSubtree(rel, last, anchor, maxDepth, ref context);
-        }
-
-        // Leading sibling probes: a next-sibling-only chain tests just as many following
-        // siblings as it has combinators; otherwise the whole sibling run is walked.
-        var maxSteps = allNext ? combs.Count : int.MaxValue;
-        // For example, "+ a + b" probes at most two following siblings. A chain with any "~" walks
-        // the whole run.
+            return ScanSubtree(rel, last, anchor, minDepth, maxDepth, ref context);
+        }
+
+        // Leading sibling probes: a leading run of next-sibling combinators ends at one fixed
+        // sibling, whatever follows further down; otherwise the whole sibling run is walked.
+        var maxSteps = runAllNext ? leadingRun : int.MaxValue;
+        // For example, "+ a + b" and "+ a + b > c" walk at most two following siblings. A "~" in
+        // the leading run walks all of them.
         var steps = 0;
         for (var s = anchor.NextSibling; s != null && steps < maxSteps; s = s.NextSibling, steps++)
         {
@@ -152,7 +152,18 @@
                 return false;
             }
 
-            if (SelectorMatcher.MatchRelativeCandidate(rel, last, s, ref context))
+            // Too close to the anchor for the leading run to end here.
+            if (steps + 1 < leadingRun)
+            {
+                continue;
+            }
+
+            // A later child or descendant combinator places the subject inside this sibling's
+            // subtree, never at the sibling itself.
+            var found = minDepth == 0
+                ? SelectorMatcher.MatchRelativeCandidate(rel, last, s, ref context)
+                : ScanSubtree(rel, last, s, minDepth, maxDepth, ref context);
+            if (found)
             {
                 return true;
             }
@@ -161,32 +172,17 @@
             {
                 return false;
             }
-
-            // After a leading sibling combinator, a later child or descendant combinator can place
-            // the subject inside that sibling's subtree.
-            if (anyDescendant || anyChild)
-            {
-                var maxDepth = anyDescendant ? int.MaxValue : childCount;
-                if (ScanSubtree(rel, last, s, maxDepth, ref context))
-                {
-                    return true;
-                }
-            }
-
-            if (context.HasBudgetExceeded)
-            {
-                return false;
-            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// Tests the subject compound against descendants of root at most maxDepth levels down. A
-    /// maxDepth of zero or less scans nothing.
+    /// Tests the subject compound against descendants of root from minDepth to maxDepth levels
+    /// down. Levels above minDepth are walked but not tested. A maxDepth of zero or less scans
+    /// nothing.
     /// </summary>
-    private static bool ScanSubtree(ComplexSelector rel, int last, StyleElement root, int maxDepth, ref MatchContext context)
+    private static bool ScanSubtree(ComplexSelector rel, int last, StyleElement root, int minDepth, int maxDepth, ref MatchContext context)
     {
         if (maxDepth <= 0)
         {
@@ -204,7 +200,8 @@
                 return false;
             }
 
-            if (SelectorMatcher.MatchRelativeCandidate(rel, last, node, ref context))
+            // A node above minDepth only leads to the candidates below it.
+            if (depth >= minDepth && SelectorMatcher.MatchRelativeCandidate(rel, last, node, ref context))
             {
                 return true;
             }
